When the new-content popup is misconfigured or opened with bad data, it fails with opaque errors. A missing popup prefab surfaces as a generic instantiate failure. An empty star prefab list surfaces as an index error. A null activity list surfaces as a null reference.

Worse, when setup fails halfway, the broken popup stays registered as the current one. Every later Open only reactivates it and never builds a working popup.

Opening should fail right away with a message that names what is wrong. A failed open must leave nothing behind, so the next attempt starts clean.

Open loads the popup prefab through ResourcesMgr from "UI/UI - New Content", instantiates it, assigns the result to the static instance and then calls Init. After that it sends the enter event and sets CurrentPopup. Each step assumes the one before worked. If the resource cannot be loaded, the loader probably returns null and the next line fails inside Unity's Instantiate. That error says nothing about which popup or which resource path was involved.

The more damaging case is a failure inside Init. By the time Init runs, instance is already set. If Init throws, the event is not sent, CurrentPopup is not set, and a half-built popup sits in the static field. The early return at the top of Open then means every later call only reactivates that object. The popup cannot recover until something else clears the field.

Init has several ways to fail like this. It needs a Canvas on its root. CreateStar indexes starPrefabs with Random.Range(0, starPrefabs.Length), so an empty array turns the index into 0 and fails with an IndexOutOfRangeException. The comment there already admits this. A null slot in starPrefabs fails only when the random pick lands on it, so the fault comes and goes. A null newActivities list fails at newActivities.Count, after thirty stars have already been built. A null entry in the list is passed on to Setup with no complaint at all.

The sequence started by Explode reads content, giftAnimator and placeArea seconds later, inside coroutines. If one of those references is unassigned, the failure happens halfway through the sequence. HideAll, and therefore Close, never runs, so the popup stays on screen with nothing to dismiss it.

My approach is to fail fast and clean up. Init first checks for the Canvas with its own message. It then runs one validation step before it creates anything. That step checks:
- the list is not null and has no null entries, with the index named;
- when starCount is above zero, starPrefabs is non-empty and has no empty slot, with the slot named;
- when there is at least one activity, activityPrefab is assigned;
- content, giftAnimator and placeArea are assigned, naming the first one missing.

Validating up front, not per item inside the creation loops, matters. It means a failure never leaves half the stars instantiated. It also means the check covers every slot, not just the slot that happened to be picked.

In Open, a null prefab now throws an InvalidOperationException that names the resource path. The Init call is wrapped so that any exception destroys the new object, resets instance to null and rethrows with a bare throw, which keeps the original stack. I deliberately do not call Close in that handler. Close also calls UIMgr.ClosePopup, and this popup was never registered as current, so closing it would probably close whatever popup is actually open.

I considered logging the problem and returning quietly instead. But a silent return would hide real setup mistakes, and the caller could not tell that nothing opened. Throwing keeps today's basic contract, which is that a broken setup throws; it now throws with a useful message and without leaving debris. One constraint on the code: the file calls Random.Range unqualified, so importing System would make Random ambiguous. The exception types are therefore written with the System. prefix.

Some conditionals keep configurations that work today working. With an empty activity list, activityPrefab is never instantiated, so its check only applies when there are activities. With starCount at zero, CreateStar is never called, so star prefabs are only required when stars will be made. placeArea is required regardless, because PlaceActivities reads placeArea.rect even when there are no activities.

Explode also gets a guard. It is probably fired by an animation event on the gift. If it runs on an object that never went through Init, ThrowStars would fail on a null list. Instead it now throws an InvalidOperationException explaining that the popup must be opened through Open. The comment in CreateStar, which says an empty starPrefabs array would throw there, becomes false and is rewritten.

Two examples show the difference. Suppose starCount is 30 and starPrefabs is empty. Today Init throws an IndexOutOfRangeException on the first star, instance stays set, and every later Open just reactivates the broken object. After the change, Init throws "NewContentController: starCount is 30 but starPrefabs on '…' is empty.", the object is destroyed, and instance is null again. Now suppose the activity list holds a valid activity followed by null. Today the null is handed to Setup. After the change, Init throws an ArgumentException naming index 1, before any star or activity is created.

A test should check that Open with a list containing a null throws and leaves NewContentController.instance null. It should also check that a second Open with valid data then builds a working popup. The existing checks, that instance becomes non-null on open and returns to null after close, should keep passing unchanged.

@@ -73,8 +73,24 @@
 		}
 	
 		NewContentController prefab = ResourcesMgr.instance.LoadFromResources<NewContentController>(RESOURCE_PREFAB_POPUP);
+		if( prefab == null )
+		{
+			throw new System.InvalidOperationException( "NewContentController.Open: could not load the popup prefab from Resources path '" + RESOURCE_PREFAB_POPUP + "'." );
+		}
+
 		instance = GameObject.Instantiate<NewContentController>( prefab );
-		instance.Init( newActivities );
+		try
+		{
+			instance.Init( newActivities );
+		}
+		catch
+		{
+			// A half-built popup must not stay in instance, or every later Open would only
+			// reactivate it. Close is not used: this popup was never registered in the UI manager.
+			Destroy( instance.gameObject );
+			instance = null;
+			throw;
+		}
 
 		NewContent.SendNewContentEnter();
 		UIMgr.GetInstance().CurrentPopup = UIPopupName.NewContent;
@@ -96,7 +112,16 @@
 	// Use this for initialization
 	public void Init ( List<ActivityInterface> newActivities )
 	{
-		GetComponent<Canvas>().worldCamera = Camera.main;
+		Canvas canvas = GetComponent<Canvas>();
+		if( canvas == null )
+		{
+			throw new System.InvalidOperationException( "NewContentController.Init: '" + name + "' has no Canvas component on its root." );
+		}
+		canvas.worldCamera = Camera.main;
+
+		// Everything is checked before any star or activity is created, so a failure leaves no
+		// half-built content behind.
+		ValidateSetup( newActivities );
 
 		stars = new List<NewContentStar>();
 		// There are always starCount stars, whatever the activity count; with an empty activity
@@ -113,6 +138,47 @@
 		}
 	}
 
+	private void ValidateSetup( List<ActivityInterface> newActivities )
+	{
+		if( newActivities == null )
+		{
+			throw new System.ArgumentNullException( "newActivities", "NewContentController: the list of new activities is null; pass an empty list to show only stars." );
+		}
+		for( int i = 0; i < newActivities.Count; ++i )
+		{
+			if( newActivities[i] == null )
+			{
+				throw new System.ArgumentException( "NewContentController: new activity at index " + i + " is null.", "newActivities" );
+			}
+		}
+
+		if( starCount > 0 )
+		{
+			if( starPrefabs == null || starPrefabs.Length == 0 )
+			{
+				throw new System.InvalidOperationException( "NewContentController: starCount is " + starCount + " but starPrefabs on '" + name + "' is empty." );
+			}
+			for( int i = 0; i < starPrefabs.Length; ++i )
+			{
+				if( starPrefabs[i] == null )
+				{
+					throw new System.InvalidOperationException( "NewContentController: starPrefabs slot " + i + " on '" + name + "' is not assigned." );
+				}
+			}
+		}
+
+		if( newActivities.Count > 0 && activityPrefab == null )
+		{
+			throw new System.InvalidOperationException( "NewContentController: activityPrefab on '" + name + "' is not assigned but " + newActivities.Count + " new activities were given." );
+		}
+
+		string missing = content == null ? "content" : giftAnimator == null ? "giftAnimator" : placeArea == null ? "placeArea" : null;
+		if( missing != null )
+		{
+			throw new System.InvalidOperationException( "NewContentController: '" + missing + "' is not assigned on '" + name + "'." );
+		}
+	}
+
 	public void OpenGift()
 	{
 		giftAnimator.SetTrigger( "Open" );
@@ -121,6 +187,11 @@
 	
 	public void Explode()
 	{
+		if( stars == null || activities == null )
+		{
+			throw new System.InvalidOperationException( "NewContentController.Explode: called before Init; open the popup through NewContentController.Open." );
+		}
+
 		AudioEngine.Sound("NewContent/OpenGift").SetFormat( AudioFormat.wav ).Play();
 		StartCoroutine( Throw() );
 	}
@@ -203,8 +274,8 @@
 
 	private NewContentStar CreateStar()
 	{
-		// The int overload of Random.Range excludes the max, so any prefab can be picked; an empty
-		// starPrefabs array would throw.
+		// The int overload of Random.Range excludes the max, so any prefab can be picked; Init has
+		// already checked that starPrefabs is not empty and has no unassigned slot.
 		NewContentStar star = Instantiate<NewContentStar>( starPrefabs[Random.Range( 0, starPrefabs.Length )] );
 		star.Setup( starsParent, initialStarPosition, starScale );
 		return star;
